A batch built through WorkFlowBatchServiceProxy reaches Commit only when the service locator happens to return the same object every time. If it supplies a new object per request, Commit runs on an object that knows nothing of the instances, and the batch is silently lost. Calls made on one thread, up to and including Commit, should reach the same service object. The next batch should start fresh, even after a failed Commit. Method signatures must stay as they are.

Each method of the proxy asks ServiceLocator for an IWorkFlowBatchService and calls straight through to whatever comes back. That is harmless for independent calls, but Commit takes no arguments and returns nothing, so it can only act on what the service object has gathered from earlier calls. The proxy never makes sure it is the same object. Its own header comment admits that the batch carries across calls only if the locator returns an object that keeps it.

Take a locator that builds a new object per request. CreateInstance("t1", "order", "m1", input, "u1") goes to object A, and the Commit() that follows goes to object B. B has no pending work, so probably nothing is saved and no error appears. With the new lines, CreateInstance locates A and holds it, Commit() runs on A, and the following CreateInstance locates a new object. With a locator that always returns one shared object S, both calls reach S before and after the change.

The proxy is the right place for this, because it is what splits one batch into separate lookups. Insisting that the locator return a single shared object would be the other way out, but that would let concurrent callers mix their pending work. A plain static field here would have the same fault, so the held object is marked ThreadStatic. Passing a batch object around explicitly would be cleaner, but it would force every caller to change. GetInstances goes through the held object too: it takes workflow inputs and returns services just as CreateInstance does, so its results are probably meant to be committed in the same batch.

Commit takes the object into a local and clears the field before calling the service. If the service throws, the exception still reaches the caller, and the next batch on that thread does not inherit the failed one. The price is that calling Commit again after a failure does not go back to the failed object unless the locator supplies it again, so the batch has to be rebuilt. Clearing first also means that any proxy call made from inside the service's Commit starts a new batch instead of joining one already being written. Commit without earlier calls still locates an object and commits on it, as now.

Two limits remain. A batch begun on one thread and committed on another is no better off than today, since the second thread does its own lookup. A caller that creates instances and never commits leaves the object held on its thread, and later work there would join that batch. With a shared object that mixing can already happen, but with an object per request it is new, so I should check that callers always finish with Commit. The comments need to state the thread rule and what a failed Commit means.

A test should register a locator that returns a new fake each time. It should check that CreateInstance, GetInstances and Commit on one thread all land on the same fake, that the next CreateInstance lands on another, and that the same holds after a Commit that throws. A second thread building its own batch meanwhile should get its own fake.

@@ -1,8 +1,8 @@
 /*
  * Routes batch workflow-instance operations to the IWorkFlowBatchService implementation supplied
- * by ServiceLocator, casting the located object on every call. The class is static with no fields,
- * so any pending batch that Commit acts on has to be held on the service side, and it carries
- * across calls only if the locator hands back an object that keeps it.
+ * by ServiceLocator. The pending batch lives in the service object, so the object located by the
+ * first call is held for the calling thread and serves every later call up to and including Commit.
+ * A batch has to be built and committed on one thread: Commit on another thread does its own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,27 @@
 {
    public static class WorkFlowBatchServiceProxy
     {
+       // Service object holding the uncommitted batch of this thread, null when no batch is open.
+       [ThreadStatic]
+       private static IWorkFlowBatchService _currentBatch;
+
+       private static IWorkFlowBatchService GetCurrentBatch()
+       {
+           if (_currentBatch == null)
+           {
+               _currentBatch = (IWorkFlowBatchService)ServiceLocator.GetServiceImplementation(typeof(IWorkFlowBatchService));
+           }
+           return _currentBatch;
+       }
+
        public static WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, IWorkflowInput input, string userId)
        {
-           return ((IWorkFlowBatchService)ServiceLocator.GetServiceImplementation(typeof(IWorkFlowBatchService))).CreateInstance(tenantId, workflowId, mapId, input,userId);
+           return GetCurrentBatch().CreateInstance(tenantId, workflowId, mapId, input, userId);
        }
 
        public static WorkflowInstanceService CreateInstance(string tenantId, string workflowId, string mapId, IWorkflowInput input, string userId, string filterId)
        {
-           return ((IWorkFlowBatchService)ServiceLocator.GetServiceImplementation(typeof(IWorkFlowBatchService))).CreateInstance(tenantId, workflowId, mapId, input, userId, filterId);
+           return GetCurrentBatch().CreateInstance(tenantId, workflowId, mapId, input, userId, filterId);
        }
 
        /// <summary>
@@ -31,17 +44,20 @@
        /// </summary>
        public static List<WorkflowInstanceService> GetInstances(Dictionary<Guid, IWorkflowInput> inputWithInstanceId)
        {
-           return ((IWorkFlowBatchService)ServiceLocator.GetServiceImplementation(typeof(IWorkFlowBatchService))).GetInstances(inputWithInstanceId);
+           return GetCurrentBatch().GetInstances(inputWithInstanceId);
        }
 
        public static List<WorkflowInstanceService> GetInstances(Dictionary<string, IWorkflowInput> inputWithMapId)
        {
-           return ((IWorkFlowBatchService)ServiceLocator.GetServiceImplementation(typeof(IWorkFlowBatchService))).GetInstances(inputWithMapId);
+           return GetCurrentBatch().GetInstances(inputWithMapId);
        }
 
        public static void Commit()
        {
-           ((IWorkFlowBatchService)ServiceLocator.GetServiceImplementation(typeof(IWorkFlowBatchService))).Commit();
+           // Let go of the batch first, so that a failed commit is not carried into the next batch.
+           IWorkFlowBatchService batch = GetCurrentBatch();
+           _currentBatch = null;
+           batch.Commit();
        }
     }
 }
